A credential carries a start date and an end date, but nothing in the class tells a caller whether a given moment falls between them. The present validity check ignores both dates, so a credential whose end date passed long ago still counts as valid. Callers should be able to ask whether a credential is usable at a chosen moment, whether that moment is too early or too late, and how much time remains. An end date at the minimum value must count as open-ended, since stored credentials come back that way. The existing checks must keep their present answers.

The credential holds two dates, and the class lets callers read and set both, yet neither one has any effect on whether the credential counts as valid. IsValidNow returns false when IsEmpty is true, returns false when the login equals the password, and otherwise returns true. Its own comment admits that no date is consulted. The name promises something about the present moment that the body never looks at, so a caller who relies on it for expiry gets the wrong answer without any sign of it.

The only other member near these lines that reads both dates is GetAgeDays, and it does not help either. It compares the start with the end through CompareTo, so its result says which of the two is later. It takes no moment from the caller and does not read the clock. A caller who wants to know how long a credential still lasts has to fetch the dates and do the arithmetic alone, and each caller would have to settle the same boundary questions again.

The trap in that arithmetic is the end date. The store builds a credential it reads back from the file's creation time and GetMinDate, so the end of such a credential is DateTime.MinValue. Taken literally, that is an end in the year 1, and a plain comparison against it would declare every credential that comes back from the store expired. The value has to be understood as having no end at all, and that reading belongs in this class rather than in each caller. I give it a name, HasEndDate, which is false exactly when the end equals GetMinDate.

The most obvious route is to make IsValidNow consult the dates. I decide against it. Its comment states the present behaviour as a fact, including the case of login "a" and password "b" returning true for any dates, and other code probably leans on that. Changing it would silently turn some accepted credentials into rejected ones. A separate IsValidAt, which takes the moment as an argument, gives callers the stricter question while the old one keeps its answer.

Taking the moment from the caller instead of reading the clock has two further advantages. A caller can ask about a future time, for instance whether the credential will still be good when a planned job starts. It also makes the boundaries testable without waiting for a real date to pass. Someone who wants the present simply passes DateTime.Now or DateTime.UtcNow.

IsValidAt starts from IsValidNow, so the rules about empty credentials and about equal login and password stay in one place. After that it asks HasStartedAt and HasEndedAt. I keep those two callable on their own because a bare false does not tell a user interface what to say: a credential that is not yet in force and one that has run out call for different messages. Both look at the dates only and make no claim about the login or password.

Both ends are inclusive. At the exact start the credential has started, and at the exact end it has not yet ended; it ends with the first tick after that. This also gives a sensible result when start and end are the same instant, because the credential is then valid for that single instant instead of never. If someone sets an end that lies before the start, no moment satisfies both conditions, so IsValidAt is false throughout, which seems the honest answer for such a pair.

Time zones need care. The creation time used by the store is a local time, while a caller may well pass DateTime.UtcNow, and comparing DateTime values directly ignores their Kind. In a zone two hours ahead of UTC, a credential created a minute ago would then look as if it started in the future. I therefore convert both sides with ToUniversalTime before comparing or subtracting. That call leaves UTC values alone and treats an unspecified kind as local, which fits dates typed in by a user. Converting to UTC rather than to local time also keeps the remaining time correct across a clock change.

The conversion is safe at the extremes, since ToUniversalTime clamps to DateTime.MinValue and DateTime.MaxValue instead of throwing. The test for an open end has to use the raw value, though, because in a zone behind UTC a converted minimum is shifted by some hours and no longer equals GetMinDate. HasEndDate therefore compares what GetValidTo returns, unconverted, and HasEndedAt asks it first.

GetTimeLeft answers the last question. It returns TimeSpan.Zero when IsValidNow already rejects the credential or when the end has passed, TimeSpan.MaxValue when there is no end date, and otherwise the distance from the given moment to the end. I do not let the start influence it: asked before the start, it still reports the time to the end, and its comment says so. A nullable result would express the open end too, but TimeSpan.MaxValue lets a caller compare against a warning threshold without a special case.

Take login "a", password "b", a start of 1 January 2024 and an end of 31 January 2024, both at midnight, and ask about 15 February. Today IsValidNow returns true, and GetAgeDays returns a negative number whatever the day is. With the change, IsValidAt returns false, HasEndedAt returns true and GetTimeLeft returns zero. Asked about midnight on 21 January, IsValidAt returns true and GetTimeLeft gives ten days, assuming no clock change in between. IsValidNow still returns true in both cases.

Now take the same login and password with the same start but an end of DateTime.MinValue, the shape that comes back from the store. GetAgeDays gives a positive number today, which could easily be mistaken for an expired credential. HasEndDate is false for it, so IsValidAt returns true on 15 February and GetTimeLeft returns TimeSpan.MaxValue, while a moment in December 2023 gives false because the start is not reached. The Empty sentinel also has a minimum end date and so reads as open-ended, but IsValidNow already rejects it as empty, so IsValidAt is false and GetTimeLeft is zero. I note that beside the sentinel, as it could otherwise surprise a reader.

Tests should pin the exact start and end instants and one tick outside each, the open end, the reversed pair of dates, and the sentinel. One case should pass the same instant once as local and once as UTC and expect equal answers, ideally on a machine whose zone is not UTC. A last case should hold IsValidNow at true for "a" and "b" with an end date in the past, so that nobody tightens it by accident. The comments that describe the dates, the minimum value and IsValidNow also need to point to the new meaning.

@@ -3,7 +3,9 @@
  * checks for emptiness, matching and validity. The static constructor runs the runtime
  * bootstrapper before it builds Empty, so Empty is set before any instance member compares against
  * it. Instances come only from the four-argument constructor. Login and password are read-only
- * from outside, while the two dates can be changed through their set methods.
+ * from outside, while the two dates can be changed through their set methods. IsValidNow ignores
+ * the dates; IsValidAt, HasStartedAt, HasEndedAt and GetTimeLeft read them for a moment given by
+ * the caller. An end date at DateTime.MinValue means that the credential has no end.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
         #region Properties
         /// <summary>
         /// Sentinel with empty login and password and both dates at DateTime.MinValue; the store
-        /// returns it when no credential can be read.
+        /// returns it when no credential can be read. Its end date reads as open, yet IsValidAt is
+        /// false for it at every moment, because IsValidNow already rejects it.
         /// </summary>
         internal static readonly Credential Empty;
         string login;
@@ -76,6 +79,19 @@
         public void SetValidTo(System.DateTime a)
         {
             validTo = a;
+        }
+        /// <summary>
+        /// False when ValidTo holds the value of GetMinDate, which stands for an open end. The
+        /// store reads credentials back that way.
+        /// </summary>
+        public bool HasEndDate
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // Compares the raw value, since a conversion to UTC could shift the minimum.
+                return GetValidTo() != GetMinDate();
+            }
         }
         public bool IsEmpty
         {
@@ -114,10 +130,39 @@
             if (IsEmpty)
                 return false;
             // A credential whose login equals its password is rejected. No date is consulted, so
-            // login "a" with password "b" returns true for any dates.
+            // login "a" with password "b" returns true for any dates. IsValidAt is the check that
+            // reads the dates as well.
             if (Login == Password)
                 return false;
             return true;
+        }
+        /// <summary>
+        /// Applies the checks of IsValidNow and also requires the given moment to lie between
+        /// ValidFrom and ValidTo, both included.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsValidAt(System.DateTime a)
+        {
+            return IsValidNow() && HasStartedAt(a) && !HasEndedAt(a);
+        }
+        /// <summary>
+        /// True from ValidFrom onwards. Looks at the date only, not at login or password.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasStartedAt(System.DateTime a)
+        {
+            // DateTime comparison ignores Kind, so both sides go to UTC first. An unspecified kind
+            // is taken as local time.
+            return a.ToUniversalTime() >= GetValidFrom().ToUniversalTime();
+        }
+        /// <summary>
+        /// True once ValidTo has passed, and never true for an open end. Looks at the date only,
+        /// not at login or password.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasEndedAt(System.DateTime a)
+        {
+            return HasEndDate && a.ToUniversalTime() > GetValidTo().ToUniversalTime();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int GetAgeDays()
@@ -127,6 +172,21 @@
             // it back, any later ValidFrom gives a positive result.
             return GetValidFrom().CompareTo(GetValidTo());
         }
+        /// <summary>
+        /// Time from the given moment to ValidTo: TimeSpan.MaxValue for an open end, and
+        /// TimeSpan.Zero once the end has passed or when IsValidNow rejects the credential.
+        /// ValidFrom plays no part, so a moment before the start still gives the time to the end.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.TimeSpan GetTimeLeft(System.DateTime a)
+        {
+            if (!IsValidNow() || HasEndedAt(a))
+                return TimeSpan.Zero;
+            if (!HasEndDate)
+                return TimeSpan.MaxValue;
+            // Subtracting in UTC keeps the result right across a clock change.
+            return GetValidTo().ToUniversalTime() - a.ToUniversalTime();
+        }
         #endregion
         #region Methods
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -137,6 +197,7 @@
         internal static System.DateTime GetMinDate()
         {
             // Used for both dates of Empty, so the MinValue test in IsEmpty matches the sentinel.
+            // As the end date of any credential it stands for an open end, see HasEndDate.
             return DateTime.MinValue;
         }
         #endregion
